A row of weight reference figures carries seven points from three deviations below the mean to three above, but it cannot say where a measured weight falls among them. Any code that wants a child's z-score has to pick the right pair of points and do the arithmetic itself, with the chance of different answers in different places. The row should give the z-score for a weight, including weights beyond the outermost points, and give no score when the weight or the row's figures are unusable. The data contract must stay exactly as it is.

AgeWeightStandard holds the reference points in private fields: _et_3, _et_2 and _et_1 below the mean, _pjz for the mean, and _et1, _et2 and _et3 above it. The class only stores them. The one question such a row exists to answer, how far a given weight sits from the mean, is left to whoever holds the object. That is the gap I want to close, and since all the needed figures are in the row, the row is the natural home for the answer.

The tempting short formula is the weight minus the mean, divided by StandardDeviation. I reject it because the field comment already says that StandardDeviation is neither derived from the points nor checked against them. If the points are spaced unevenly, which is what weight figures probably look like, that formula contradicts the row's own points: a weight equal to _et2 would not come out as 2. Working from the points guarantees that each point gives its own score.

So GetZScore finds the pair of neighbouring points around the weight and interpolates in a straight line. Take points 9, 10, 11, 12, 13.5, 15 and 17 with a deviation of 1.2. Today the class offers nothing for a weight of 12.75 but the raw figures, and a caller using the deviation gets 0.625. With the new method the weight lies halfway between 12 and 13.5, so the result is 0.5. A weight of 13.5 gives exactly 1, where the deviation formula gives 1.25.

Weights outside the range need a decision. Clamping to 3 or minus 3 would hide how extreme a measurement is, and those are the cases where the number matters most. Returning nothing would be worse still. I carry on the spacing of the outermost pair instead. With the same points, 18 is measured against 15 and 17 and gives 3.5, while 8.5 is measured against 9 and 10 and gives minus 3.5. The search loop stops at the last pair, so one expression covers the middle and both ends.

Unset figures are the trap here. The field comment explains that an object built with new starts from DefaultValue.DefaultValueForDecimal, while one that comes through DataContractSerializer keeps the CLR default for a missing member, which is zero for a decimal. There are therefore two different marks for a missing point, and the method has to recognise both. A real weight is always above zero, so a small IsSet helper requires a positive value that also differs from the project's default. That holds whatever number the default turns out to be.

Checking only that the points rise would not be enough. If the lowest point is missing from incoming data, the row reads 0, 10, 11 and so on, which still rises. A weight of 5 would then quietly score minus 2.5 from a point that does not exist. With IsSet applied to every point, that row gives no score. The rising check is still needed for rows whose figures are swapped or repeated, because a repeated pair would otherwise risk a division by zero.

For the no-answer case I return null from a nullable decimal. Reusing DefaultValue.DefaultValueForDecimal would fit the fields, but a score can legitimately be negative or zero, and a special number can slip unnoticed into later arithmetic. An exception seems too harsh, since an incomplete reference row is a matter of data and a screen working through many rows should be able to leave one blank. The same null covers a weight that is itself zero, negative or unset, so callers have one condition to test.

The contract has to stay put. DataContract is opt-in, so a method carries nothing onto the wire and the member names remain as they are. I also choose a method over a read-only property on purpose: database or binding code that walks public properties by reflection probably exists somewhere in a program like this, and a new property could surprise it. Anything that consumes the service through its own generated types will not gain the method, only code that uses this class directly.

The result is left unrounded. How many decimals to show is a matter for whoever displays the score, and rounding here could push a value across a boundary at plus or minus 2 before it is compared. Likewise the method makes no judgement such as underweight or overweight, because nothing in the row defines those labels. The weight must be in the same unit as the points; the class has no unit to check against, so the parameter comment states it.

Several comments need a word so that they stay a reliable guide. The file header should mention that the class now computes something besides holding values. The class summary should say that the lookup sits outside the contract. The note on starting values should record that both kinds of missing figure count as not set, since that is where a reader learns there are two. The note on StandardDeviation should say that the score leaves it out, and why, so nobody later swaps in the shorter formula.

The one number the calculation depends on beyond the points is the score of the first point, minus 3. I give it a named constant next to the fields, because the order of the array and that starting score belong together: each step along the array adds one. The seven fields are gathered into a local array on each call. It is tiny, and keeping a stored copy would mean keeping it in step with fields that can be set at any time.

Tests should pin down that each of the seven points returns its own score, that 12.75 gives 0.5 with the figures above, and that 18 and 8.5 give 3.5 and minus 3.5. They should also check for null on a freshly built object, on a row with a zero lowest point, on two equal neighbouring points, and on a weight of zero. A last test should serialize a filled row and confirm that no extra element appears.

@@ -3,6 +3,8 @@
  * and Value, six z-score points around Mean, StandardDeviation and last_modified. It uses the same
  * wire names as AgeHeightStandard for the members they share but has no Stature or percentile
  * members. Each property passes straight through to its field with no checks.
+ * GetZScore places a measured weight among the seven points; it does check them first and gives
+ * no score for a row that is incomplete or out of order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +16,18 @@
 
     /// <summary>
     /// Only this Name separates the contract from the other entities in the shared Namespace.
+    /// GetZScore is plain code beside the contract and puts nothing on the wire.
     /// </summary>
     [DataContract(Name = "bz_et_nltw", Namespace = "http://schemas.datacontract.org/2004/07/db")]
     public class AgeWeightStandard
     {
         #region Local Variables
 
+		/// <summary>
+		/// Score of the lowest point, _et_3. Each following point is one higher.
+		/// </summary>
+		private const int LowestZScore = -3;
+
 		private string _yhid = string.Empty;
 		private string _dl = string.Empty;
 		private string _xb = string.Empty;
@@ -28,6 +36,7 @@
 		/// These starting values apply only when the object is built with new.
 		/// DataContractSerializer skips the initializers, so a member missing from incoming data
 		/// keeps its CLR default.
+		/// GetZScore counts a point holding either of the two as not set.
 		/// </summary>
 		private decimal _et_3 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et_2 = DefaultValue.DefaultValueForDecimal;
@@ -39,6 +48,8 @@
 		/// <summary>
 		/// StandardDeviation is stored alongside the z-score points but is not derived from them or
 		/// checked against them.
+		/// GetZScore leaves it out too, because one deviation cannot follow points that are spaced
+		/// unevenly around Mean.
 		/// </summary>
 		private decimal _sd = DefaultValue.DefaultValueForDecimal;
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
@@ -138,6 +149,64 @@
 		}
 
         #endregion
+
+        #region Method
+
+		/// <summary>
+		/// Places a measured weight among this row's points and returns its z-score, unrounded.
+		/// Between two neighbouring points the score runs in a straight line, so a weight equal to
+		/// a point gives exactly that point's score. Below ZScoreMinus3 and above ZScorePlus3 the
+		/// spacing of the outermost pair is carried on.
+		/// </summary>
+		/// <param name="weight">The weight, in the same unit as the row's points.</param>
+		/// <returns>
+		/// The z-score, or null when the weight or any point is not set, or when the points do not
+		/// rise all the way from ZScoreMinus3 to ZScorePlus3.
+		/// </returns>
+		public decimal? GetZScore(decimal weight)
+		{
+			decimal[] points = new decimal[] { _et_3, _et_2, _et_1, _pjz, _et1, _et2, _et3 };
+			if (!IsSet(weight) || !AreUsable(points))
+			{
+				return null;
+			}
+
+			// Stops at the last pair, so a weight above every point is measured against that pair.
+			int lower = 0;
+			while (lower < points.Length - 2 && weight >= points[lower + 1])
+			{
+				lower++;
+			}
+
+			decimal spacing = points[lower + 1] - points[lower];
+			return LowestZScore + lower + (weight - points[lower]) / spacing;
+		}
+
+		private static bool AreUsable(decimal[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!IsSet(points[i]))
+				{
+					return false;
+				}
+				if (i > 0 && points[i] <= points[i - 1])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A real weight is above zero, which also rules out the CLR default.
+		/// </summary>
+		private static bool IsSet(decimal value)
+		{
+			return value > 0m && value != DefaultValue.DefaultValueForDecimal;
+		}
+
+        #endregion
     }
 
     #endregion
